The do-not-disturb screen can only switch periods off one row at a time, and every row change goes to the watch as its own save. Someone with several active periods who wants the watch to ring again has to flip each one and sit through a send for each. Please have the view model offer a single action that turns off every enabled period, keeps start and end times, and saves just once. It should be unavailable when nothing is enabled, and while offline it should say so and leave the rows alone.

The Times setter hooks OnItemPropertyChanged onto every row it receives, and that handler calls SaveTimes for any property change on a DoNotDisturbModel. This is right when a person flips one switch. It is awkward when the intent covers the whole list, because the view model has no notion of a change that spans several rows. Each row is its own event and so its own save.

Take a list with 22:00–06:00 enabled, 13:00–14:00 enabled and two blank disabled rows. With the present lines the user flips the first row, the handler fires, and SaveTimes runs with the first period off and the second still on. The user flips the second row, the handler fires again, and SaveTimes runs a second time with both off. That is two sends for one wish, and in between the watch holds a state nobody asked for.

A simple loop that sets IsEnable to false on each row would not help, since the hook would still fire once per row. SaveTimes is async void, so each call would hand control back to the loop at its first real wait and the sends would probably overlap. The watch could then receive the intermediate lists in an order I do not control. The bulk change therefore has to be invisible to the per-row handler.

I add a private flag, isTurningOffAll, which is true only while the rows are being changed together. OnItemPropertyChanged returns early when it is set, and OnTurnOffAllClick calls SaveTimes itself once the loop is finished. For the example above, the two enabled rows go to disabled with no save, and then one save runs with 22:00–06:00 off and 13:00–14:00 off. The stored hours remain available for switching back on later.

I consider unhooking the rows before the loop and hooking them again afterwards. It works, but it duplicates the subscription logic that lives in the setter, and a missed or doubled subscription would be hard to notice. I also consider building a new collection of disabled rows and assigning it to Times. That replaces every row object just to change one field, and it still needs an explicit save. The flag is smaller and leaves row identity alone.

The flag is reset in a finally block. Setting IsEnable runs whatever listens to the row, which probably includes view bindings, and if one of those throws, a flag stuck at true would silently stop all later row changes from being saved. That would be a far worse fault than the awkwardness I am removing, so the extra lines earn their place.

Being offline needs a check before the loop rather than after it. SaveTimes most likely refuses to send without a network, but by then the rows would already look switched off while the watch still has them on. So OnTurnOffAllClick tests connectivity.NetworkAccess first, shows the ServerNoneString text as a toast and returns with every row untouched. With 22:00–06:00 enabled and NetworkAccess.None, the row stays enabled and the user learns why nothing happened.

The same reasoning applies to the screen being gone. The onScreen field is true only between appearing and disappearing, and SaveTimes ignores changes while it is false, so flipping rows at that point would change them without sending anything. The handler returns at once in that case. It also returns when no period is enabled, so a call that arrives with an all-disabled list cannot cause a pointless send.

The view needs to know when the action makes sense, so I expose HasEnabledTimes, which is true when at least one row has IsEnable set, and use it as the can-execute condition of TurnOffAllCommand. It is computed from the rows rather than stored, so it cannot drift from them. It has to tolerate a null collection, because a binding may read it before the first list has been assigned.

A computed value still has to announce itself. There are three moments when it can change: a new collection is assigned to Times, a single row changes, and the bulk action finishes. RaiseTurnOffAllChanged covers all three by raising the property and calling RaiseCanExecuteChanged on the command. In the row handler it sits after the flag check, so turning off four rows produces one announcement from the bulk handler instead of four.

Failure needs no new branch. The description at the top of the class says that a failed send rebuilds the rows from the stored settings, and ReloadTimes finishes by assigning a new collection through Times. The setter then raises the change again, so after a refused save the two periods show as enabled once more and the command becomes available. On success the rows are already in the right state, and the existing confirmation should appear as it does for a single row.

One remaining overlap is a tap that comes while an earlier save is still running. That possibility exists for single rows already, since nothing in the row handler waits for a previous save. I do not try to solve it here; the command adds one more way to start a save but no new kind of race. Whether the screen already blocks taps during a send is something I would check when the control is placed.

For existing users of the class nothing changes in shape. WatchDoNotDisturbFragment is built on this view model and WatchSetupViewModel uses its name for analytics, and both keep working because no present member is renamed or removed. A single row change still ends in SaveTimes. The new members do nothing visible until a view binds to them, so a button in the layout is separate follow-up work. The comments that claim every row change leads to a save are adjusted, because that now has an exception.

A test should pin down the count and the content of the save: with two enabled periods, executing the command results in exactly one call to the watch, carrying both intervals with their original hours and IsEnable false. Further cases are the offline one, where no call is made and the rows keep their state, the list with nothing enabled, where the command reports that it cannot execute, and a failed save, after which it can execute again. A last case should flip one row after a bulk change and expect a save, which proves the flag is released.

@@ -6,6 +6,8 @@
  * via dataManager, and on failure it rebuilds the rows from the stored settings. Connectivity
  * events, subscribed between ViewAppearing and ViewDisappearing, toggle the offline banner and
  * rebuild the rows.
+ * TurnOffAllCommand disables every period in one step. It is the exception to one save per row
+ * change: the row handler is held back while the rows change, and SaveTimes runs once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         
         private IMvxCommand<DoNotDisturbModel> editTimeCommand;
         private IMvxCommand clickWhileExecutingCommand;
+        private IMvxCommand turnOffAllCommand;
+
+        /// <summary>
+        /// True while OnTurnOffAllClick changes the rows; OnItemPropertyChanged ignores row changes
+        /// during that time, so that the whole change is saved once.
+        /// </summary>
+        private bool isTurningOffAll;
         
         private bool isNoConnectionBannerShown;
         /// <summary>
@@ -64,12 +73,14 @@
                 SetProperty(ref times, value);
                 foreach (var item in times)
                 {
-                    // Any change on a row leads to SaveTimes; the value must not be null because
-                    // it is iterated here.
+                    // A change on a row leads to SaveTimes, except while all rows are turned off
+                    // together; the value must not be null because it is iterated here.
                     item.PropertyChanged += OnItemPropertyChanged;
                 }
 
                 RaisePropertyChanged(() => EditTimeCommand);
+                // The new rows may differ from the old ones in whether any period is enabled.
+                RaiseTurnOffAllChanged();
             }
         }
         
@@ -86,6 +97,20 @@
         /// <value>The click while executing command.</value>
         public IMvxCommand ClickWhileExecutingCommand => clickWhileExecutingCommand ??
             (clickWhileExecutingCommand = new MvxCommand(OnClickWhileExecutingClick));
+
+        /// <summary>
+        /// Gets a value indicating whether at least one period is enabled.
+        /// </summary>
+        /// <value><c>true</c> if at least one period is enabled; otherwise, <c>false</c>.</value>
+        public bool HasEnabledTimes => times != null && times.Any(item => item.IsEnable);
+
+        /// <summary>
+        /// Gets the command that turns off every enabled period and saves the result once. It can
+        /// be executed only while <see cref="HasEnabledTimes"/> is true.
+        /// </summary>
+        /// <value>The turn off all command.</value>
+        public IMvxCommand TurnOffAllCommand => turnOffAllCommand ??
+            (turnOffAllCommand = new MvxCommand(OnTurnOffAllClick, () => HasEnabledTimes));
 
         /// <summary>
         /// Gets or sets the is no connection banner shown.
@@ -169,13 +194,20 @@
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Unlike the alarms list, there is no time check here: any change on a row is saved
-            // directly.
+            // Unlike the alarms list, there is no time check here: a change on a single row is
+            // saved directly.
             if (!(sender is DoNotDisturbModel))
             {
                 return;
             }
 
+            // OnTurnOffAllClick announces and saves the change itself when all rows are done.
+            if (isTurningOffAll)
+            {
+                return;
+            }
+
+            RaiseTurnOffAllChanged();
             SaveTimes();
         }
         
@@ -288,6 +320,48 @@
             Times = new MvxObservableCollection<DoNotDisturbModel>(timeList);
         }
 
+        private void RaiseTurnOffAllChanged()
+        {
+            RaisePropertyChanged(() => HasEnabledTimes);
+            TurnOffAllCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnTurnOffAllClick()
+        {
+            // SaveTimes ignores changes off screen, so the rows must not be changed then either.
+            if (!onScreen || !HasEnabledTimes)
+            {
+                return;
+            }
+
+            // Checked before any row is changed; otherwise the rows would look turned off although
+            // nothing was sent to the watch.
+            if (connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.None)
+            {
+                applicationManager.ShowToast(TextSource.GetText("ServerNoneString"));
+                return;
+            }
+
+            isTurningOffAll = true;
+            try
+            {
+                foreach (var item in Times)
+                {
+                    // Start and end times are kept, so a period can be enabled again later.
+                    item.IsEnable = false;
+                }
+            }
+            finally
+            {
+                // Must always be released, or later row changes would no longer be saved.
+                isTurningOffAll = false;
+            }
+
+            RaiseTurnOffAllChanged();
+            // One call for all rows. If it fails, the rows are rebuilt from the stored settings.
+            SaveTimes();
+        }
+
         private void OnClickWhileExecutingClick()
         {
             // Shows the text keyed SyncString as a toast.
